Codabar barcodes always open with A and close with B, and callers have no way to choose otherwise. The symbology has four start/stop characters, A to D, and some readers use the pair to tell label types apart. Let callers pick each one independently, refuse any other character with an argument exception, and keep A and B as the defaults so existing barcodes stay the same.

Initialize assigns the literals 'A' and 'B' to startSymbol and stopSymbol, and the class offers no public way to influence either. The pattern table has the same limit: it holds guard patterns for 'A' and 'B' only, so changing the symbol alone would not be enough. A label that has to open with 'C' and close with 'D' cannot be produced, because there is no member to ask for it and no bars to draw for it.

I want two public char properties on this class, one for each end. Extra constructor parameters would be another route, but two more chars beside the data string are easy to swap by mistake, and the parameterless constructor would need the same treatment. The awkward point is timing. Initialize is an override that the base class probably calls, and I should not depend on whether that happens during construction or later. If the setters wrote only startSymbol and stopSymbol, a later Initialize would put 'A' and 'B' back. So each choice lives in a private field with an initializer; the setter updates both that field and the symbol, and Initialize copies from the field. C# runs field initializers before the base constructor, so even an Initialize called from there sees 'A' and 'B' and not a zero char.

The missing patterns follow the seven-element form already used. 'C' is 1, 1, 1, 2, 1, 2, 2 and 'D' is 1, 1, 1, 2, 2, 2, 1. Like 'A' and 'B', each has four narrow and three wide elements, so the elements of all four add up to 10. Choosing a different guard therefore does not change the sum of its pattern, which matters if anything has been measured before the property is set. The comment above the guard entries and the opening comment both speak of 'A' and 'B' as fixed, so they need rewording.

With nothing set, Initialize still yields 'A' and 'B', exactly as now. With the start set to 'C' and the stop to 'D', the symbols become 'C' and 'D' and both have table entries, whereas today the result is 'A' and 'B' regardless. Setting 'E' or a lowercase 'a' throws ArgumentOutOfRangeException before anything is stored, so the previous choice survives. I prefer refusing lowercase to converting it silently, since the property then always returns what was assigned.

Tests should pin the defaults, each of the four letters at both ends, the two rejected inputs with the earlier value intact, and a choice made both before and after Data is assigned. One thing still has to be checked: data text is probably validated against allowedSymbols, which stays as it is, so the new table entries should not make 'C' or 'D' acceptable inside the data. A test with 'C' in the data would settle that.

@@ -1,6 +1,7 @@
 /*
- * Configures a one-dimensional barcode for Codabar. Initialize sets 'A' as the start symbol and
- * 'B' as the stop symbol, and loads the allowed characters from FileCollection.DetachQueue. It
+ * Configures a one-dimensional barcode for Codabar. Initialize sets the start and stop symbols,
+ * 'A' and 'B' unless the caller chose others from 'A' to 'D', and loads the allowed characters
+ * from FileCollection.DetachQueue. It
  * then fills windowCache with one seven-element GroupStream pattern per character, where 1 marks a
  * narrow element and 2 a wide one, as GroupStream.JoinPlugin reads them.
  */
@@ -31,13 +32,51 @@
             this.Data = data;
         }
 
+        // The choices are kept here as well as in the symbols, so that they hold whether
+        // Initialize runs before or after a caller sets them.
+        private char startCharacter = 'A';
+        private char stopCharacter = 'B';
+
+        /// <summary>
+        /// Gets or sets the start character, from 'A' to 'D'. The default is 'A'.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startCharacter; }
+            set
+            {
+                startCharacter = CheckGuardCharacter(value);
+                startSymbol = startCharacter;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character, from 'A' to 'D'. The default is 'B'.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopCharacter; }
+            set
+            {
+                stopCharacter = CheckGuardCharacter(value);
+                stopSymbol = stopCharacter;
+            }
+        }
+
+        private static char CheckGuardCharacter(char value)
+        {
+            if (value < 'A' || value > 'D')
+                throw new ArgumentOutOfRangeException("value", "Codabar start and stop characters must be from 'A' to 'D'.");
+            return value;
+        }
+
         /// <summary>
         /// Initializes the barcode parameters.
         /// </summary>
         protected override void Initialize()
         {
-            startSymbol = 'A'; 
-            stopSymbol = 'B'; 
+            startSymbol = startCharacter;
+            stopSymbol = stopCharacter;
             // The allowed character set is fetched by its numeric id rather than written out here.
             allowedSymbols = FileCollection.DetachQueue(29468);
 
@@ -59,10 +98,12 @@
             windowCache['/'] = new GroupStream('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
             windowCache['.'] = new GroupStream('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
             windowCache['+'] = new GroupStream('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-            // 'A' and 'B' need entries of their own because they are the start and stop symbols
-            // set above.
+            // 'A' to 'D' need entries of their own because any of them can be the start or stop
+            // symbol set above.
             windowCache['A'] = new GroupStream('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             windowCache['B'] = new GroupStream('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            windowCache['C'] = new GroupStream('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            windowCache['D'] = new GroupStream('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
     }
 }
